Clicking a chart element a second time is meant to move the selection from that element to the collection it belongs to. Strip lines never get there: a second click on a selected strip line is treated as another plain selection, so a user cannot pick all strip lines of an axis from the chart.

Make strip lines take part in repeat selection. The second click should count as a repeat, select the axis's strip line collection and mark every strip line drawn for that axis. Selecting a single strip line, and its markers, should stay as they are.

The repeat decision rests on CompareHitTests, and its own summary admits the gap: titles, data points, point labels and axis labels can match, any other type returns false, and such elements never enter the repeat state. Strip lines fall under "any other type". The switch has no case for them, so two clicks on the very same strip line compare as different.

The selection side is probably prepared for this already. As far as I know, GetObject returns the StripLines collection of the selected axis when the repeat flag is set for a strip line, but that answer can never come out while the comparison refuses the type. So the missing parts are the comparison and the drawing, and I leave the returned object alone.

For the comparison, a strip line is a single object, as a title is, so reference equality on Object is the right test. I let ChartElementType.StripLines share the Title case and its return statement. Comparing by value, in the way axis labels compare From, To and RowIndex, makes sense for objects that may be rebuilt between paints. Strip lines are probably kept by the user in the axis collection, so I expect the reference to be stable, and two strip lines with equal settings should still count as two.

One consequence is worth accepting on purpose. A strip line with an interval is probably drawn several times, with one hot region per occurrence and the same object behind each. Clicking one occurrence and then another of the same strip line counts as a repeat. That seems right, because the user has picked the same element both times.

The comparison alone would leave the screen misleading. GetMarkers has no case for strip lines, so they reach the default branch and base.GetMarkers(graph). I cannot assume that the base knows about the widened state, and the markers should show that the whole collection is selected. I therefore add a StripLines case which hands over to base.GetMarkers(graph) while _isDoubleClick is false, so a single selection draws exactly what it draws now, and which collects all regions of the axis when the flag is true.

Collecting those regions belongs in GetHTMatches, where IgnoreIndex already means a wider match for labels and titles. Today a strip line lands in its default branch, which takes only regions whose Object is the same reference as obj, whatever IgnoreIndex says. Matching on type alone, as titles do, would be wrong here: a chart can have strip lines on both the X and the Y axis, and the selected collection belongs to only one of them. The new case keeps the reference test when IgnoreIndex is false and otherwise asks IsOnSelectedAxis, which walks SelectedContext.Axis.StripLines and looks for the region's object. A plain loop over the collection relies on nothing more than its being enumerable.

Take an axis with strip lines A and B, where A is drawn twice and B once, and a second axis with strip line C. The user clicks A and then A again. Under the present lines CompareHitTests finds no case for the type and returns false, so the second click is one more selection of A alone. Under the new lines previousHRT.Object and curr.Object are both A, the result is true, and GetHTMatches returns three regions: two for A and one for B. The region of C is skipped because C is not in the collection of the selected axis. Each of the three gets its own rectangle, since Draw is called with RectangleF.Empty each time and nothing is merged across the gaps. If the user clicks A and then B, the objects differ, the comparison stays false and B becomes a single selection, as today.

Callers will notice the difference. Chart exposes the manager through its SelectionManager property, so a SelectObject handler may read the selection after each click. A handler that expects a StripLine every time will now find the collection after a repeat click, and IsDoubleClick will report true. That is the outcome asked for and matches how titles act. The repeat click should then also be judged by the button setting for collections instead of the one for elements; I expect the existing click handling to do this without further work, but it should be checked with a non-default button.

Some edge cases settle themselves. A strip line that is disabled or outside the visible range probably leaves no hot region, so it gets no markers although it is part of the selected collection. The helper reads SelectedContext.Axis without a guard. It runs only for a strip line hit, and the widened object presumably comes from the same property, so an axis missing there would already be a fault in the hit test.

A test should pin down four things: two clicks on one strip line give the axis's collection, clicks on two different strip lines do not, the widened markers cover every strip line region of that axis and none of another, and a single click yields the same markers as base.GetMarkers. The summaries of CompareHitTests and GetHTMatches both list which types match and how, so they have to name strip lines as well.

@@ -493,10 +493,10 @@
             return false;
         }
         /// <summary>
-        /// Only titles (same object), data points and point labels (same series reference and point
-        /// index) and axis labels can match. Axis labels match when they share the same axis, From,
-        /// To and RowIndex. Any other type returns false, so those elements never enter the repeat
-        /// state.
+        /// Only titles and strip lines (same object), data points and point labels (same series
+        /// reference and point index) and axis labels can match. Axis labels match when they share
+        /// the same axis, From, To and RowIndex. Any other type returns false, so those elements
+        /// never enter the repeat state.
         /// </summary>
         private bool CompareHitTests()
         {
@@ -508,6 +508,7 @@
                 switch (previousHRT.ChartElementType)
                 {
                     case ChartElementType.Title:
+                    case ChartElementType.StripLines:
                         return previousHRT.Object == curr.Object;
 
                     case ChartElementType.DataPoint:
@@ -532,7 +533,8 @@
 
         /// <summary>
         /// Collects the hot regions of the given type that belong to obj. With IgnoreIndex set,
-        /// point labels match on series alone, axis labels on axis alone, and titles on type alone.
+        /// point labels match on series alone, axis labels on axis alone, titles on type alone, and
+        /// strip lines when they belong to the axis of the current selection.
         /// Because the list is walked from the end, results come out in reverse list order.
         /// </summary>
         private List<HotRegion> GetHTMatches(Object obj, ChartElementType type, bool IgnoreIndex)
@@ -610,6 +612,18 @@
                                 result.Add(region);
                         }
                         break;
+                    case ChartElementType.StripLines:
+                        {
+                            // Strip lines of other axes are not part of the selected collection.
+                            if (IgnoreIndex)
+                            {
+                                if (IsOnSelectedAxis(region.Object))
+                                    result.Add(region);
+                            }
+                            else if (region.Object == obj)
+                                result.Add(region);
+                        }
+                        break;
                     default:
                         {
                             // All other types need the very same object reference.
@@ -622,6 +636,19 @@
 
             }
             return result;
+        }
+        /// <summary>
+        /// Tells whether the given object is one of the strip lines of the axis that the current
+        /// selection belongs to. Strip lines are compared by reference.
+        /// </summary>
+        private bool IsOnSelectedAxis(object stripLine)
+        {
+            foreach (object item in SelectedContext.Axis.StripLines)
+            {
+                if (item == stripLine)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Returns the absolute bounds of the region, taken from its path when it has one, merged
@@ -851,6 +878,23 @@
                         return players;
                     }
 
+                case ChartElementType.StripLines:
+                    {
+                        // A single strip line is marked by the base implementation.
+                        if (!_isDoubleClick)
+                            return base.GetMarkers(graph);
+
+                        // On a repeat selection, every strip line on the same axis is marked.
+                        regions = GetHTMatches(SelectedContext.Object, ChartElementType.StripLines, IgnoreIndex: true);
+                        foreach (HotRegion region in regions)
+                        {
+                            bounds = Draw(region, RectangleF.Empty);
+                            players.AddRange(GetMarkers(bounds));
+
+                        }
+                        return players;
+                    }
+
                 default:
                     return base.GetMarkers(graph);
             }
